The school's intro text on the welcome screen loses much of its meaning when its HTML is turned into plain text. Only a lower-case closing paragraph tag starts a new line. Line breaks, headings and list items run together, link addresses vanish, and character entities such as &amp;amp; appear as typed. Students should see readable text: new lines after breaks, headings and paragraphs in any letter case, a bullet before every list item (numbered lists included), web and mail addresses in parentheses after link text that doesn't already show them, and entities as real characters. Plain paragraphs should look as they do now.

GetAttributedStringFromHtml does two things today. It replaces the exact text "</p>" with Environment.NewLine, and then it removes everything that matches "<[^>]*>". Whatever a tag expressed other than the end of a paragraph is therefore gone by the time the string reaches WelcomeText. The intro is written as HTML, so an author will probably use breaks, lists and links, and those are exactly the parts that collapse.

A concrete case shows it. For "<P>Bring:</P><ul><li>Pen &amp;amp; ID</li><li>Laptop</li></ul>" the present lines return "Bring:Pen &amp;amp; IDLaptop". The upper-case closing tag misses the case-sensitive Replace, the items have no separator, and the entity is never decoded. A reader can't tell where one item ends and the next begins. With the new lines the result is "Bring:", then "• Pen & ID", then "• Laptop", each on its own line, with a line break at the end.

The method name suggests another route: build a real attributed string and let the text view show bold and clickable links. I decide against it. The method is public and returns string, and its result goes straight into WelcomeText.Value, so real formatting would mean a different return type and a different way of filling the view. It would also bring in fonts and colours from the school's markup. What is missing here is information rather than styling, and plain text can carry that while the signature stays put.

So I keep the existing shape, in which meaningful tags are translated first and the rest are stripped, and I widen the first half. Each kind of tag gets its own compiled-once pattern in a static field, with item and heading ends sharing one, and the link, line break and list start patterns carry a short comment. One large expression would be shorter but hard to read, and the kinds need different whitespace handling anyway. All the tag patterns ignore letter case, because HTML does.

Whitespace needs care, since the present code keeps line breaks that stand in the source. A break tag followed by a source line break should give one new line, not two, so its pattern also consumes an immediately following line end. "Doors open<br/>9:00" changes from "Doors open9:00" to two lines, while the same text with a source line break after the tag still gives two lines. List items and headings absorb the whitespace around their closing tags, and the start of a list absorbs what surrounds it, so an indented list in the source does not come out full of blank lines.

Paragraph ends deliberately absorb nothing. "<p>Hi</p><b>x</b>" still gives "Hi", a line break and "x", and a source line break after a paragraph still adds its own line. Existing intro texts made only of lower-case paragraphs without entities or links therefore keep their look. I also leave div alone: it often wraps paragraphs, and a line break for it would add empty lines to text that reads well now. It is simply stripped, as today.

For links, I show an address only when it begins with http, https or mailto. A fragment or a relative path would tell a student nothing in a plain text view, so those links keep only their text, as now. The mailto: prefix is dropped because the bare mail address is what a person copies. If the link text already contains the address, repeating it in parentheses would be noise, so ExpandLink returns the text untouched. An address of just "mailto:" becomes empty, which any text contains, so it adds no empty parentheses.

Order matters most in two places. Links have to be expanded before the general strip, because the address lives inside the tag. Entities have to be decoded last: if "&amp;lt;b&amp;gt;" were decoded first, it would become a tag and be stripped, although the author meant it to be seen. Decoding at the end also covers entities inside the addresses. WebUtility.HtmlDecode from System.Net does this and needs only a using directive, with no new library.

Some limits I accept. Numbered lists get bullets instead of numbers, since counting across nested lists would need a parser rather than a few patterns. An href without quotes is not recognised, and that link falls back to its text alone. A null text still throws, though the exception would now come from Regex rather than from calling Replace on null.

A test can call the method directly with strings. It should pin down the list example above, a break with and without a following source line break, upper-case and lower-case paragraph ends, and a heading directly followed by text. For links it should cover a web address, a mail address, a fragment, and text that already equals its address. It should also check that an encoded tag survives as visible text, and that "<p>Hi</p><b>x</b>" gives what it gives now.

@@ -5,8 +5,11 @@
  * top of it. The label on the Continue button ("Continue" or "Exit") is the state that the
  * Continue action reads later. The shared CloseApplication flag makes the app quit when this
  * window disappears, unless a button action clears the flag first.
+ * The intro text arrives as HTML and is shown as plain text; line breaks, headings, list items,
+ * link addresses and character entities are carried over into that plain text.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using AppKit;
 using DorreLia.Controls;
@@ -25,6 +28,25 @@
         /// expiration alert.
         /// </summary>
         private bool isActivated = true;
+
+        // A link to a web or mail address: group 1 is the address, group 2 the link's content.
+        private static readonly Regex linkTag = new Regex(
+            "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*[\"']((?:https?://|mailto:)[^\"'>]*)[\"'][^>]*>(.*?)</a\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex paragraphEnd = new Regex("</p\\s*>", RegexOptions.IgnoreCase);
+
+        // Takes a line break in the source along, so that "<br>" at a line's end counts once.
+        private static readonly Regex lineBreakTag = new Regex("<br\\b[^>]*>[ \\t]*(?:\\r?\\n)?", RegexOptions.IgnoreCase);
+
+        // The start of a list that follows other content, with the whitespace around it.
+        private static readonly Regex listStart = new Regex("(?<=\\S)\\s*<(?:ul|ol)(?:\\s[^>]*)?>\\s*", RegexOptions.IgnoreCase);
+
+        private static readonly Regex listItemStart = new Regex("<li(?:\\s[^>]*)?>\\s*", RegexOptions.IgnoreCase);
+
+        private static readonly Regex itemOrHeadingEnd = new Regex("\\s*</(?:li|h[1-6])\\s*>\\s*", RegexOptions.IgnoreCase);
+
+        private static readonly Regex anyTag = new Regex("<[^>]*>");
 
         [Outlet]
         private NSButton ActivationButtonText { get; set; }
@@ -112,6 +134,23 @@
             }
             LoadWelcomeApi();
         }
+        /// <summary>
+        /// Gives the link's content followed by its address in parentheses, or the content alone
+        /// when it already shows the address.
+        /// </summary>
+        private static string ExpandLink(Match link)
+        {
+            const string mailPrefix = "mailto:";
+            string address = link.Groups[1].Value.Trim();
+            string content = link.Groups[2].Value;
+            if (address.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(mailPrefix.Length);
+            string visibleText = anyTag.Replace(content, string.Empty);
+            if (visibleText.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
+                return content;
+            return content + " (" + address + ")";
+        }
+
         private void LoadWelcomeApi()
         {
             WelcomeText.Hidden = false;
@@ -120,10 +159,17 @@
 
          public string GetAttributedStringFromHtml(string html)
         {
-            // Closing paragraph tags become line breaks before every tag is stripped, so
+            // Tags that carry meaning are turned into text before every other tag is stripped, so
             // "<p>Hi</p><b>x</b>" becomes "Hi", a newline, then "x".
-            html = html.Replace("</p>", Environment.NewLine);
-            return Regex.Replace(html, "<[^>]*>", string.Empty);
+            html = linkTag.Replace(html, ExpandLink);
+            html = paragraphEnd.Replace(html, Environment.NewLine);
+            html = lineBreakTag.Replace(html, Environment.NewLine);
+            html = listStart.Replace(html, Environment.NewLine);
+            html = listItemStart.Replace(html, "\u2022 ");
+            html = itemOrHeadingEnd.Replace(html, Environment.NewLine);
+            html = anyTag.Replace(html, string.Empty);
+            // Entities are decoded last, so an encoded "<" is shown and never taken for a tag.
+            return WebUtility.HtmlDecode(html);
         }
  
         private void LoadNoSchoolSettings()
